GetFields in the bin transfer action returns one flat run of 22 fields, and a single comment above it has to explain all of them. Document details, item details, the bins themselves, serial/lot details and user-defined values follow each other with nothing to mark where one subject ends. A note about a Select or a Switch can sit far from the field it describes, so it is easy to miss or leave stale. Please organise the field description by subject, with each explanation beside its fields. Callers must get the same fields, in the same order, as today.

GetFields builds its whole answer in one collection expression. The comment above it says there are 22 fields and then explains several unrelated things at once: which fields are Select, which codes they use, which yes/no choices are Switch, which bin is the from side, and that Qty is the only Decimal. Each of those facts concerns one to three entries, some of them a long way down the list. Someone changing the add-more flag has to remember that a sentence at the top of the method describes it.

The entries already come in a sensible order, which makes this cheap to fix. Document number, date and reason code come first, then the item with its location, qty type and unit of measure, then the bins with the quantity and the create and reset choices. Serial or lot details follow, and the requester transaction, user ID and user-defined fields close the list. The subjects are contiguous, so the list can be cut at four points without moving any entry past another.

I make each subject a small private static method returning an array of FieldMetadata, and let GetFields join the five with spreads in a collection expression. The method then reads as a table of contents for the action. The helpers are static because nothing in them depends on the instance or on the request, and private because the division is only a reading aid. No caller should start to depend on how the list is cut.

The lighter alternative is to keep the flat list and put a comment before each subject. That would bring the explanations closer, but the boundaries would be only a convention, and the overview would still mean scrolling through every entry. Going the other way, I could generate the user-defined fields from a number, since their keys differ only in the last digit. I leave them written out: a search for I_vUSRDEFND3 should still land on the line that declares it, and the saving would be a handful of lines.

The main risk is order, because a form built from this list probably shows the fields as they arrive. The parts hold 3, 4, 5, 3 and 7 entries, which adds up to 22. Take I_vITEMNMBR: in the present list it follows three document fields, so it sits at index 3. Afterwards it is the first entry of the second part, behind a first part of three, so it is again at index 3. I_vRequesterTrx is at index 15 today, and 3 + 4 + 5 + 3 puts it at 15 again.

The present comment also promises that the list is fresh on each call, so a caller that edits it does not affect later results. That has to survive, and it is why the parts are methods and not static readonly arrays. Suppose a caller clears the returned list and asks again: under the present lines the second answer has 22 fields, because the expression runs again. Under the new ones every helper runs again too, and the second answer also has 22, made of new FieldMetadata objects. Shared arrays would still give a new outer list, but the field objects inside would be the same ones each time, and a change to one of them would leak into later answers.

The cost is five short-lived arrays per call on top of the final list. For a description of this size that does not matter, and it buys the independence described above. The return type of GetFields stays Task<List<FieldMetadata>>, and the spread elements convert to it just as the single expression does now. The file already relies on collection expressions, so no new language level or import is needed.

The old comment cannot stay as it is, since most of it would sit above a method that no longer contains the fields it talks about. I distribute its facts. The codes 1 to 5 go with the item part, the remark about the plain Bin label and the only Decimal goes with the bin part, and the difference between Switch and the 0/1 Select is stated where each such field is declared. What remains in GetFields is what concerns the joined list: the order and the freshness. Keys, labels, field types, the final false argument and the select items keep their present values.

A test should pin the full sequence of keys returned by GetFields, not just the count, because swapping two spreads would keep the count at 22 and still reorder the list. It should also call the method twice, empty the first result and check that the second still holds every key. A check that the three Select fields carry their codes would be a useful extra, as those entries sit close to the new boundaries.

@@ -36,16 +36,35 @@
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // A collection expression builds a fresh list of 22 fields on each call, so a caller that
-        // edits the returned list does not change later results. Three fields are Select with
-        // fixed codes: qty type uses 1 to 5, while the reset and add-more flags use 0 and 1. The
-        // other two yes/no choices, create bin and requester transaction, are Switch fields, so
-        // they are typed differently from the two 0/1 selects. The from side is the field labelled
-        // just Bin, paired with To bin, and Qty is the only Decimal.
+        // The order of the parts is the order of the 22 fields in the result. Every part is built
+        // anew on each call, so a caller that edits the returned list does not change later results.
+        return [
+            .. GetDocumentFields(),
+            .. GetItemFields(),
+            .. GetBinFields(),
+            .. GetSerialLotFields(),
+            .. GetTrackingFields(),
+        ];
+    }
+
+    /// <summary>
+    /// The transfer document: its number, date and reason code.
+    /// </summary>
+    private static FieldMetadata[] GetDocumentFields()
+    {
         return [
             new FieldMetadata("I_vBin_XFer_Doc_Number", "Document number", Microservice.Shared.Enums.FieldType.Text, false),
             new FieldMetadata("I_vBin_XFer_Date", "Document date", Microservice.Shared.Enums.FieldType.Date, false),
             new FieldMetadata("I_vReason_Code", "Reason code", Microservice.Shared.Enums.FieldType.Text, false),
+        ];
+    }
+
+    /// <summary>
+    /// The stock to move. Qty type is a Select with the fixed codes 1 to 5.
+    /// </summary>
+    private static FieldMetadata[] GetItemFields()
+    {
+        return [
             new FieldMetadata("I_vITEMNMBR", "Item number", Microservice.Shared.Enums.FieldType.Text, false),
             new FieldMetadata("I_vLOCNCODE", "Location code", Microservice.Shared.Enums.FieldType.Text, false),
             new FieldMetadata("I_vQTYTYPE", "Qty type", Microservice.Shared.Enums.FieldType.Select, false)
@@ -57,6 +76,16 @@
                 new FieldListItemMetadata("5", "Damaged"),
             ]},
             new FieldMetadata("I_vUOFM", "Unit of measure", Microservice.Shared.Enums.FieldType.Text, false),
+        ];
+    }
+
+    /// <summary>
+    /// The move itself. The from side is the field labelled just Bin, paired with To bin, and Qty
+    /// is the action's only Decimal. Create bin is a Switch, but the reset flag is a 0/1 Select.
+    /// </summary>
+    private static FieldMetadata[] GetBinFields()
+    {
+        return [
             new FieldMetadata("I_vBIN", "Bin", Microservice.Shared.Enums.FieldType.Text, false),
             new FieldMetadata("I_vQUANTITY", "Qty", Microservice.Shared.Enums.FieldType.Decimal, false),
             new FieldMetadata("I_vTOBIN", "To bin", Microservice.Shared.Enums.FieldType.Text, false),
@@ -66,6 +95,15 @@
                 new FieldListItemMetadata("0", "Do not reset QUANTITY to the quantity available"),
                 new FieldListItemMetadata("1", "Reset QUANTITY to the quantity available in the bin"),
             ]},
+        ];
+    }
+
+    /// <summary>
+    /// Serial or lot details. The add-more flag is a 0/1 Select, like the reset flag.
+    /// </summary>
+    private static FieldMetadata[] GetSerialLotFields()
+    {
+        return [
             new FieldMetadata("I_vAddMoreSerLots", "Add more serial/lot numbers", Microservice.Shared.Enums.FieldType.Select, false)
             {ListItems = [
                 new FieldListItemMetadata("0", "Do not allow"),
@@ -73,6 +111,16 @@
             ]},
             new FieldMetadata("I_vSerLotNmbr", "Serial or lot number", Microservice.Shared.Enums.FieldType.Text, false),
             new FieldMetadata("I_vEXPNDATE", "Expiration date", Microservice.Shared.Enums.FieldType.Date, false),
+        ];
+    }
+
+    /// <summary>
+    /// Requester transaction, which is a Switch like create bin, the user ID and the five
+    /// user-defined fields.
+    /// </summary>
+    private static FieldMetadata[] GetTrackingFields()
+    {
+        return [
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", Microservice.Shared.Enums.FieldType.Switch, false),
             new FieldMetadata("I_vUSERID", "User ID", Microservice.Shared.Enums.FieldType.Text, false),
             new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", Microservice.Shared.Enums.FieldType.Text, false),
